The routine-event association writer only builds a full set of row values. Code that just reassigns the time-clock event or switches it on or off needs values for those columns plus the row's identity, so it can leave parent, ETag and sort order untouched.

The header comment says that GetDataDictionary records the association's identity, parent, ETag and sort order together with the time-clock event and its enabled state. The last two Add calls put TimeClockEventAssignedToID and TimeClockEventEnabled into that same myDict. This suits writing a complete row, but it does not suit a change that concerns only the assignment. A caller that writes the full set from an object loaded earlier can put an old sort order or ETag back over a newer one.

I want a second method, GetTimeClockEventDictionary, public where GetDataDictionary is protected, that returns ObjectID and the two time-clock values. ObjectID has to be there, because otherwise the caller cannot tell which row the values belong to. A flag on GetDataDictionary would be the other way, but that method is the one that describes the complete row, and I would rather leave its result alone. The cost is that the two time-clock Add calls appear twice, which I accept for so few columns. The keys come from the same RoutineEventAssociationTableColumns members, so the names cannot differ between the two methods.

Take an association with ObjectID "a1", assigned to event "tc9" and enabled. Today the only result holds "tc9" and true among the parent, ETag and sort order values. The new method gives exactly three entries: ObjectID "a1", TimeClockEventAssignedToID "tc9" and TimeClockEventEnabled true. For null, or for a data object of another type, it gives an empty dictionary, so a caller should check for that before building a statement.

The program registers the shared Instance under the type RoutineEventAssociationDataProvider, and that use is unaffected. A test should pin down the three keys and their values, the absence of the Etag and SortOrder keys, and the empty result for null. It still has to be checked whether a caller that stores only these values also wants to refresh the ETag; I leave it out because the assignment does not determine it.

@@ -3,6 +3,7 @@
  * object. One writer is shared and is created lazily by Instance. SQLiteTable names the target
  * table. GetDataDictionary records the association's identity, parent, ETag and sort order, and
  * also the time-clock event it is assigned to and whether that event is enabled.
+ * GetTimeClockEventDictionary gives only the identity and those two time-clock values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,23 @@
             }
             return myDict;
         }
+
+        /// <summary>
+        /// Gives the values for changing only the time-clock assignment of an existing row. The
+        /// parent, ETag and sort order are left out. A null argument or one of another data type
+        /// gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, object> GetTimeClockEventDictionary(IDataObject dataObject)
+        {
+            RoutineEventAssociationData association = dataObject as RoutineEventAssociationData;
+            Dictionary<string, object> timeClockDict = new Dictionary<string, object>();
+            if (association != null)
+            {
+                timeClockDict.Add(SQLiteDBInfo.RoutineEventAssociationTableColumns.ObjectID.ToString(), association.ObjectID);
+                timeClockDict.Add(SQLiteDBInfo.RoutineEventAssociationTableColumns.TimeClockEventAssignedToID.ToString(), association.TimeClockEventAssignedToID);
+                timeClockDict.Add(SQLiteDBInfo.RoutineEventAssociationTableColumns.TimeClockEventEnabled.ToString(), association.TimeClockEventEnabled);
+            }
+            return timeClockDict;
+        }
     }
 }
